Copying payroll item criteria from another organisation only fills gaps. Items that already exist keep their old values, and the caller gets a bare true even when nothing was copied. Users should be able to ask for existing items to be brought in line with the source, and screens should be able to tell how many rows were added, updated and skipped. The copy should also create an item only once when the source lists it twice, and should not fail because the current rows hold duplicates or a blank item. Copies that ask for nothing new otherwise behave as today.

CopyData has one policy: a source row whose Pr_Org, item_code and timekeeping_type already exist under the target organisation is passed over, and anything else becomes a new row. That suits the first copy into an empty organisation. It is much less useful later, when the source has been corrected and the target should follow, because the only way to pick up the correction is to delete the target rows and copy again.

The second gap is the return value. It is true whenever the source query finds any rows, including when every one of them is already present. The form that edits these criteria calls CopyData inside an if with four arguments, so it can tell "the source had rows" from "the source was empty", but not whether anything changed. I keep that meaning of the boolean, since the form probably chooses its message by it, and report the detail separately.

The third gap is in the lookup. The code copies DataTable once, puts a primary key on the copy and searches it for every source row. The copy is taken before the loop and never learns about rows the loop creates. If the source returns the same item twice, both lookups come back null and the target ends up with two rows carrying the same key and the same date window.

The primary key also makes the copy fragile. Setting it throws when the current rows hold duplicate or null values in the three columns, as the comment there already admits. So a copy that has just produced a pair of duplicates makes the next copy fail, and so does a row the user has started without an item_code. Neither is a reason to refuse a copy, because the key exists only to make searching possible.

I replace the snapshot with a DataView over the live DataTable, sorted on the same three columns. FindRows takes the same key values in the same order, tolerates duplicates and nulls, and returns every match. Because the view follows the table, a row created early in the loop is found when its item turns up again. This relies on AddNew attaching the row to DataTable, and it almost certainly does, since CopyData never attaches rowTemp itself.

Another way would be to keep the snapshot and add each new key to it. That fixes the repeated item but leaves the exception on existing duplicates, and it gives no handle on the real row, which is exactly what updating needs. A dictionary keyed on a joined string would avoid the exception, but I would have to reproduce the table's own text comparison by hand. The view uses the table's comparison rules, as the primary key search does.

Updating is off by default. I expose it as a public field, copy_update_existing, next to Pr_Org and the other fields that callers set before calling in. The signature of CopyData stays as it is, so the existing call compiles unchanged and still leaves present rows alone. The three counts are properties with private setters, because they are results rather than settings. They go back to zero at the start of each call, so a query that throws does not leave figures from an earlier copy behind.

Adding and updating must carry the same columns, otherwise a refreshed row could differ from a freshly copied one. Today the columns exist only as twenty-three assignments in the loop. I move their names into one list and let a small method walk it for both cases. The key columns and the date window stay out of the list: the key is how the row was found, and an existing row should keep its own period. For a new row, those values are still written just before the shared method runs.

The shared method assigns a column only when the values differ, and returns whether anything changed. This matters for updates, because assigning an equal value can still mark a loaded row as modified, and then a copy that changes nothing would send every row to be saved. It also keeps the updated count honest, since an existing row that already matches its source counts as skipped. For a new row the outcome is the same as plain assignment, because a column left alone already holds the source value.

Take a target HN holding item P01 with num_criteria 10, and a source returning P01 with 12, then P02 with 5, then P02 again with 7. Under the present lines P01 stays at 10, P02 is created twice, and the result is true. A second copy then throws when the primary key is set, because two rows share HN, P02 and the same timekeeping_type.

With the new lines and the default setting, P01 stays at 10, P02 is created once with 5, the result is still true, and the counts read one added, none updated, two skipped. With copy_update_existing on, P01 becomes 12 and the counts read one, one and one. Running that second copy again gives none added, none updated and three skipped, because P01 already holds 12 and P02 already holds 5.

The repeated item needs care in update mode. If I simply updated whatever the view finds, the second P02 would overwrite the row created a moment earlier, and every later copy would report changes as the values swung between 5 and 7. So I remember which rows this call has already dealt with, whether added or compared, and leave them alone afterwards. The first source row for an item wins in both modes. If several existing rows share the key, all of them are compared with that first source row, and the source row is counted once.

Deleted rows keep their current treatment. A DataView shows current rows by default, so an item the user has deleted but not saved is not found and comes back as a new row, just as the primary key search would not find it. A source row without an item_code would now match a blank row in the target instead of always being added. CheckBusinessRules probably keeps such rows from being saved in the first place, so I add no special case.

A test should pin down the example above in both modes, including the counts and the boolean. It should also check that an update leaves start_date and end_date of the existing row alone, that an unchanged row keeps its RowState, that a blank or duplicated current row no longer stops the copy, and that a source with no rows returns false with all counts at zero even after an earlier successful copy.

@@ -3,7 +3,8 @@
  * under TableName. The public fields act as query filters and as defaults for new rows, so callers
  * set them before calling LoadData or AddNew. The constructor loads data first and registers field
  * metadata second; at that point the fields still hold their defaults. CopyData reads another
- * organisation's rows and adds the missing ones to DataTable through AddNew. CheckBusinessRules
+ * organisation's rows and adds the missing ones to DataTable through AddNew; on request it also
+ * updates the ones already there, and it counts what it did. CheckBusinessRules
  * rejects rows that lack Pr_Org or item_code, and SetRole picks the permission key by security
  * mode.
  */
@@ -27,6 +28,27 @@
 		public DateTime start_date = DateTime.Today;
 		public DateTime end_date = DateTime.Today;
 		public string Pr_Org = string.Empty;
+
+		/// <summary>
+		/// When true, CopyData also brings rows that already exist in line with the source rows.
+		/// By default it leaves them as they are.
+		/// </summary>
+		public bool copy_update_existing = false;
+
+		/// <summary>
+		/// Number of rows the last CopyData call added to DataTable.
+		/// </summary>
+		public int CopyAddedCount { get; private set; }
+
+		/// <summary>
+		/// Number of source rows for which the last CopyData call changed an existing row.
+		/// </summary>
+		public int CopyUpdatedCount { get; private set; }
+
+		/// <summary>
+		/// Number of source rows that made no difference in the last CopyData call.
+		/// </summary>
+		public int CopySkippedCount { get; private set; }
 
 		
 		/// <summary>
@@ -84,6 +106,21 @@
 		#endregion
 		
 
+		/// <summary>
+		/// The columns CopyData takes over from a source row, for new and for updated rows alike.
+		/// The key columns and the date window are left out, because they belong to the target row.
+		/// </summary>
+		private static readonly string[] CopyFieldList = new string[]
+		{
+			"item_name", "item_group", "item_type",
+			"txt_criteria", "num_criteria", "formula",
+			"financial_acc", "status_name", "form_type", "wlworkflow",
+			"siutransfercode", "sibtransfercode", "unemploymenttransfercode",
+			"listitem_field", "tax_formule", "sort_order", "kpi",
+			"item_variable", "element_name", "element_type",
+			"organization_code", "accounting_account", "accounting_bank"
+		};
+
 		public override void LoadData()
 		{
 			// The query text is the first entry joined with parameter placeholders, each built by
@@ -175,10 +212,16 @@
 		/// Reads rows of organisation pr_orgCopy within Start_Date and End_Date for the current
 		/// timekeeping_type, then adds each missing one to DataTable under organisation pr_org. It
 		/// returns true whenever the source query finds any rows, even if every row is skipped as
-		/// already present, and false when it finds none.
+		/// already present, and false when it finds none. Rows already present are updated only when
+		/// copy_update_existing is set. The Copy...Count properties tell what the call did.
 		/// </summary>
 		public bool CopyData(string pr_org, DateTime Start_Date , DateTime End_Date, string pr_orgCopy)
 		{
+			// Reset first, so a failing query does not leave the figures of an earlier copy.
+			CopyAddedCount = 0;
+			CopyUpdatedCount = 0;
+			CopySkippedCount = 0;
+
 			string[] strCommonList = new string[6];
 			strCommonList[0] = "Pr_Item_GetList_Copy";
 			strCommonList[1] = GARRERIAMain.BuildParameterName("StartDate");
@@ -204,15 +247,29 @@
 			DataTable dtTemp = GARRERIAMain.DbMain.LoadDataTable(cmd, TableName);
 			if (dtTemp.Rows.Count > 0)
 			{
-				// Lookups run against a copy, so DataTable itself gets no primary key. Setting the
-				// key throws if current rows hold duplicate or null values in these three columns.
-				DataTable dtTest = this.DataTable.Copy();
-				dtTest.PrimaryKey = new DataColumn[] {dtTest.Columns["Pr_Org"], dtTest.Columns["item_code"], dtTest.Columns["timekeeping_type"]};
+				// The view follows DataTable, so a row added below is found when the source lists the
+				// same item again. Duplicate or null values in the three columns do no harm here.
+				DataView dvCurrent = new DataView(this.DataTable);
+				dvCurrent.Sort = "Pr_Org,item_code,timekeeping_type";
+				// Rows this call has already added or compared; the first source row of an item wins.
+				var dicHandled = new System.Collections.Generic.Dictionary<DataRow, bool>();
 				foreach (DataRow dr in dtTemp.Rows)
 				{
 					// The lookup key always uses the target organisation pr_org. A row is added only
 					// when no current row has that Pr_Org, item_code and timekeeping_type.
-					if (dtTest.Rows.Find(new object[] { pr_org, dr["item_code"], dr["timekeeping_type"] }) == null)
+					DataRowView[] arrFound = dvCurrent.FindRows(new object[] { pr_org, dr["item_code"], dr["timekeeping_type"] });
+					if (arrFound.Length > 0)
+					{
+						if (copy_update_existing && UpdateExistingRows(dr, arrFound, dicHandled))
+						{
+							CopyUpdatedCount++;
+						}
+						else
+						{
+							CopySkippedCount++;
+						}
+					}
+					else
 					{
 						var rowTemp = this.AddNew();
 						// AddNew already stamped the instance Pr_Org, so this overwrites it with
@@ -223,31 +280,11 @@
 						// End_Date used to read the source.
 						rowTemp["start_date"]= start_date;
 						rowTemp["end_date"] = end_date;
-						rowTemp["item_name"] = dr["item_name"];
-						rowTemp["item_group"] = dr["item_group"];
-						rowTemp["item_type"] = dr["item_type"];
-						rowTemp["txt_criteria"] = dr["txt_criteria"];
-						rowTemp["num_criteria"] = dr["num_criteria"];
-						rowTemp["formula"] = dr["formula"];
-						rowTemp["financial_acc"] = dr["financial_acc"];
-						rowTemp["status_name"] = dr["status_name"];
-						rowTemp["form_type"] = dr["form_type"];
-						rowTemp["wlworkflow"] = dr["wlworkflow"];
-						rowTemp["siutransfercode"] = dr["siutransfercode"];
-						rowTemp["sibtransfercode"] = dr["sibtransfercode"];
-						rowTemp["unemploymenttransfercode"] = dr["unemploymenttransfercode"];
-						rowTemp["listitem_field"] = dr["listitem_field"];
-						rowTemp["tax_formule"] = dr["tax_formule"];
-						rowTemp["sort_order"] = dr["sort_order"];
-						rowTemp["kpi"] = dr["kpi"];
-						rowTemp["item_variable"] = dr["item_variable"];
-						rowTemp["element_name"] = dr["element_name"];
-						rowTemp["element_type"] = dr["element_type"];
-						rowTemp["organization_code"] = dr["organization_code"];
-						rowTemp["accounting_account"] = dr["accounting_account"];
-						rowTemp["accounting_bank"] = dr["accounting_bank"];
+						CopyFields(dr, rowTemp);
 						// Ends the edit on the new row after all values are copied.
 						rowTemp.EndEdit();
+						dicHandled.Add(rowTemp, true);
+						CopyAddedCount++;
 					}
 				}
 
@@ -255,6 +292,38 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Brings the found rows in line with the source row, except those this copy has already
+		/// handled. Returns true when at least one value changed.
+		/// </summary>
+		private static bool UpdateExistingRows(DataRow source, DataRowView[] arrFound, System.Collections.Generic.Dictionary<DataRow, bool> dicHandled)
+		{
+			bool changed = false;
+			foreach (DataRowView drv in arrFound)
+			{
+				if (dicHandled.ContainsKey(drv.Row)) continue;
+				dicHandled.Add(drv.Row, true);
+				if (CopyFields(source, drv.Row)) changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Copies the columns of CopyFieldList and returns true when a value changed. Equal values
+		/// are not assigned, so an unchanged row is not marked as modified.
+		/// </summary>
+		private static bool CopyFields(DataRow source, DataRow target)
+		{
+			bool changed = false;
+			foreach (string field in CopyFieldList)
+			{
+				if (object.Equals(target[field], source[field])) continue;
+				target[field] = source[field];
+				changed = true;
+			}
+			return changed;
 		}
 		
 		#region Check BusinessRules Method
